The timestamp shell text box takes its enabled state from its command by assigning IsEnabled directly. So whenever the command reports a change, any IsEnabled value set by a caller or a style is overwritten. Swapping the command parameter or command target also leaves the control with a stale enabled state until the command happens to raise CanExecuteChanged. The command's answer should be combined with other reasons to disable the control, not replace them. It should be re-checked whenever the parameter or target changes. Styles should also be able to tell when the command is the reason the control is disabled.

Today the control follows its command through one small path. HookCommand subscribes a stored handler to CanExecuteChanged and then calls UpdateCanExecute once. UnhookCommand removes that handler and also calls UpdateCanExecute. UpdateCanExecute has a single line: it assigns IsEnabled from CommandHelpers.CanExecuteCommandSource(this). The comment above that line already admits the weakness: any IsEnabled value set elsewhere lasts only until the next change. This is a real problem for a shell control. A host that disables the text box while, for example, a read-only view is active loses that setting the first time the command raises CanExecuteChanged.

The cause is that the command's answer and everything else that decides enablement share one storage slot, the local value of IsEnabled. Whoever writes last wins. WPF already provides the intended mechanism for this. UIElement coerces IsEnabledProperty through the virtual IsEnabledCore, and built-in command sources such as buttons fold their CanExecute state in that way. A local false, a disabled parent and the command's false then all combine, and none of them overwrites the others.

I want the command's answer to live in its own place. A read-only dependency property, CanExecuteCommand, fits. It is registered with RegisterReadOnly and written only through its private key, so outside code can read it and bind to it but cannot set it. It defaults to true, so a control that never had a command is never disabled by it. Its change callback calls CoerceValue(IsEnabledProperty), and IsEnabledCore is overridden to return base.IsEnabledCore && CanExecuteCommand. UpdateCanExecute then writes the helper's result into the key and never touches IsEnabled itself.

I choose a dependency property over a plain bool field plus CoerceValue for a reason the task asks for: styles and templates can trigger on it. A template can then show "waiting on the command" differently from "disabled by the host". A private field would do the coercion just as well but would keep that state hidden. The property also gives the change notification for free, so the coerce call runs only when the answer actually flips, and IsEnabled is not recomputed on every redundant CanExecuteChanged.

I considered keeping the direct assignment and remembering a "user" IsEnabled value to restore. That would mean telling apart the control's own writes from everyone else's in a property-changed handler, which is fragile and re-creates the coercion machinery by hand. Clearing the local value with ClearValue instead of setting false would also not work, because then nothing would disable the control when the command says no. Coercion is the only approach that lets all sources combine.

The second gap is re-querying. CanExecute for an ICommand takes a parameter, and CommandHelpers.CanExecuteCommandSource probably passes CommandParameter and, for routed commands, CommandTarget. Today OnCommandParameterChanged only casts, discards, and forwards to BaseCommandParameter.HandleCommandParameterChanged. CommandTargetProperty is registered with no change callback at all. If a host replaces the parameter with one the command accepts, the control stays disabled until the command happens to raise CanExecuteChanged, and many commands never raise it for that reason. So both callbacks now call UpdateCanExecute.

Both re-queries are guarded by ctl.Command != null. The instance constructor assigns CommandParameter = new ValueCommandParameter() before any command exists, and object initializers such as the one in CreateTimeStampNumericTextBox set Command only after the constructor. Without the guard, the constructor would ask the helper about a null command and could write a value that differs from the default true. With the guard, nothing happens until a command arrives, and HookCommand then performs the first query itself. When a command is cleared, UnhookCommand still runs UpdateCanExecute as it does now, so that path keeps asking the helper exactly as before. Only the destination of the answer changes.

The parameter callback calls BaseCommandParameter.HandleCommandParameterChanged before re-querying. If that helper wires the parameter to the control's value or command, the query then sees the parameter in its final state. OnCommandChanged also calls BaseCommandParameter.HandleCommandChanged. If that ever replaces CommandParameter, the new parameter callback fires while Command already holds the new command, and HookCommand queries again right after. That is at most one redundant query, and the property change notification absorbs it.

Here is an example with a command whose CanExecute returns true and a host that sets IsEnabled to false to lock the field. Now the command raises CanExecuteChanged. The current code assigns IsEnabled = true and the lock is gone. With the new code, CanExecuteCommand is already true, so it does not change and no coercion runs. The IsEnabled coercion still returns the local false before it ever consults IsEnabledCore, and the control stays disabled.

A second example uses a command that answers false for the default ValueCommandParameter and true for some other parameter the host assigns later. Today the control stays disabled after the swap until the command raises its event. With the new code, OnCommandParameterChanged sees a non-null Command and re-queries. CanExecuteCommand goes from false to true, IsEnabled is coerced, and the control becomes enabled at once. Going the other way, a target for which a routed command cannot execute now disables the control as soon as CommandTarget is assigned.

A few things stay as they are. The handler field and the unhook-before-hook order in OnCommandChanged are untouched, so the subscription bookkeeping does not change. ExecuteIfNecessary still executes through CommandHelpers.ExecuteCommandSource whenever the parameter is a ValueCommandParameter. The focus handling and UpdateInteractionMode have nothing to do with enablement and are left alone. The comment in HookCommand that says it "sets IsEnabled straight away" becomes false and has to be reworded to say it reads the command's state straight away. The comment above UpdateCanExecute is replaced with one that explains the coercion.

There is one behavioural difference a caller could notice. The control no longer puts a local value on IsEnabled. Code that reads IsEnabled still gets the combined answer, but code that inspected the local value or the value source of IsEnabledProperty will now see a coerced value instead of a local one. I think that is the intended outcome. A parent being disabled also works through the IsEnabled coercion as before, now without fighting a local true.

Tests should use a simple command with a switchable CanExecute and an event to raise. First, with the command answering true, set IsEnabled to false, raise CanExecuteChanged, and check that IsEnabled is still false. Then set IsEnabled back to true, flip the command to false, and check that both IsEnabled and CanExecuteCommand are false. Swapping CommandParameter to a value the command accepts should enable the control without raising the event. Setting Command to null should leave CanExecuteCommand at whatever the helper reports for no command. A freshly built control with no command should report CanExecuteCommand as true and be enabled.

@@ -51,7 +51,13 @@
                 OnCommandParameterChanged));
             // Registering the CommandTarget Property
             CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement),
-                typeof(FuseShellTimeStampTextBoxPrecisionTimeSpan), new PropertyMetadata(null));
+                typeof(FuseShellTimeStampTextBoxPrecisionTimeSpan), new PropertyMetadata(null, OnCommandTargetChanged));
+
+            // Registering the read-only CanExecuteCommand Property. It starts out true so a control
+            // that never had a command is not held disabled by it.
+            CanExecuteCommandPropertyKey = DependencyProperty.RegisterReadOnly("CanExecuteCommand", typeof(bool),
+                typeof(FuseShellTimeStampTextBoxPrecisionTimeSpan), new PropertyMetadata(true, OnCanExecuteCommandChanged));
+            CanExecuteCommandProperty = CanExecuteCommandPropertyKey.DependencyProperty;
 
             // State has no change callback, and nothing in this class reads it.
             StateProperty = DependencyProperty.Register("State", typeof(string),
@@ -73,7 +79,7 @@
             // fresh lambda there would not match and would leave the old subscription in place.
             _canExecuteChangedHandler = (_, _) => UpdateCanExecute();
             command.CanExecuteChanged += _canExecuteChangedHandler;
-            // Sets IsEnabled straight away instead of waiting for the command's first
+            // Reads the command's state straight away instead of waiting for its first
             // CanExecuteChanged.
             UpdateCanExecute();
         }
@@ -91,14 +97,21 @@
 
         private void UpdateCanExecute()
         {
-            // This overwrites IsEnabled on every CanExecute change, so any value set elsewhere
-            // lasts only until the next change.
-            IsEnabled = CommandHelpers.CanExecuteCommandSource(this);
+            // The command's answer is kept in CanExecuteCommand and folded into IsEnabled through
+            // IsEnabledCore, so a local IsEnabled value or a disabled parent still applies and is
+            // never overwritten here.
+            SetValue(CanExecuteCommandPropertyKey, CommandHelpers.CanExecuteCommandSource(this));
         }
 
         #endregion Private Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets the value that <see cref="UIElement.IsEnabled"/> is coerced to. The control is enabled
+        /// only when the base rules allow it and the command can execute.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && CanExecuteCommand;
 
         /// <summary>
         /// Method that provides additional processing when keyboard focus arrives at this shell timestamp textbox.
@@ -258,11 +271,18 @@
 
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            _ = (FuseShellTimeStampTextBoxPrecisionTimeSpan)d;
+            var ctl = (FuseShellTimeStampTextBoxPrecisionTimeSpan)d;
             _ = e.OldValue;
             _ = e.NewValue;
 
             BaseCommandParameter.HandleCommandParameterChanged(d, e);
+
+            // CanExecute may depend on the parameter, so a new parameter is re-queried. Without a
+            // command there is nothing to ask; its state was settled when the command was cleared.
+            if (ctl.Command != null)
+            {
+                ctl.UpdateCanExecute();
+            }
         }
 
         #endregion CommandParameter Property
@@ -282,7 +302,43 @@
             set => SetValue(CommandTargetProperty, value);
         }
 
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = (FuseShellTimeStampTextBoxPrecisionTimeSpan)d;
+
+            // Routed commands answer CanExecute for a given target, so a new target is re-queried.
+            if (ctl.Command != null)
+            {
+                ctl.UpdateCanExecute();
+            }
+        }
+
         #endregion CommandTarget Property
+
+        #region CanExecuteCommand Property
+
+        private static readonly DependencyPropertyKey CanExecuteCommandPropertyKey;
+
+        /// <summary>
+        /// CanExecuteCommand read-only dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanExecuteCommandProperty;
+
+        /// <summary>
+        /// CLR accessor for the CanExecuteCommand property. Holds the command's last CanExecute answer,
+        /// and is true before any command was set. Styles can use it to tell a control disabled by its
+        /// command from one disabled for other reasons.
+        /// </summary>
+        public bool CanExecuteCommand => (bool)GetValue(CanExecuteCommandProperty);
+
+        private static void OnCanExecuteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabled is coerced rather than set, so the command's answer combines with whatever
+            // else decides it.
+            ((FuseShellTimeStampTextBoxPrecisionTimeSpan)d).CoerceValue(IsEnabledProperty);
+        }
+
+        #endregion CanExecuteCommand Property
 
         #region State Property
 
